Starting a walk is written out separately for every kind of walk. Steady, pulsed and flash moves each build the destination they report by hand, the receiving side restates the "no stop point" rule on its own, and the city, gang-battle and king-battle walks repeat nearly the same body. A correction to one can easily miss the others, leaving clients disagreeing about where a character is heading. Make each of these rules live in one place. Characters must move exactly as today, with the same messages, move types, distance thresholds and adjusted destinations, and callers must not need any changes.

The code that starts a walk does two jobs: it tells ActionControl to run, and it reports the run to the server. The second job depends on a small convention about the end point. With no stop point the reported vector is all zeros, and with one it carries x and y plus a z of 1. That convention is spelled out in BeginMove, FlashMove and BeginIntermission, in three identical null checks around m_pStopPoint, and only one of them has a comment explaining it.

The receiving half sits in BeginMoveMsg, where a vector whose x and y are both zero becomes a null Point and anything else becomes a fresh Point. The two halves only work as a pair, yet nothing ties them together except comments that refer to each other. Anyone changing the sending format has to find three writers and one reader.

The map walks repeat a further layer. BeginCityMove, BeginGangBattleMove and BeginKingBattleMove all check CanMove and a positive speed, build the same end vector, pass it through SetStopRange, write the result back into the caller's stopPoint, send a message, run in the current facing with MoveEndHandler attached, and call ClientPos.Set with 2. The two battle versions differ only in the message they send.

I want the shared steps named and written once, while the public methods keep their signatures and their own message calls. First comes a pair of small conversions: GetWalkEnd turns a Point into the reported vector, and GetWalkStopPoint turns a received vector back into a Point or null. Placing them next to each other makes the convention readable as a single thing.

I considered going further and moving the whole SendWalk call into one method that takes the move type. I prefer to leave the call where it is. The literal 1, 2 or 3 stays visible at each site, the remark in BeginMove about those values remains true, and I need not assume anything about the parameter type SendWalk declares for that last argument, since a literal converts in cases where an int variable does not.

The same thinking applies to the map walks. A single method receiving a delegate for the message would be shorter, but it would rest on the exact signatures of SendCityWalk, SendGangBattleCityWalk and SendKingBattleCityWalk. Instead I split the common part around the message. AdjustStopPoint does everything up to it and RunToStopPoint does everything after it, so each entry point reads as adjust, send, run, with its own message in the middle.

The distance tests are the trap here. BeginCityMove compares a squared distance with 0.01, which means 0.1 units, and does so before the destination is adjusted. The battle walks compare a plain Vector2.Distance with 0.01, which means 0.01 units, and do so afterwards. The two look alike but are ten times apart. Merging them would change which taps are ignored, so IsAtStopPoint serves only the battle walks, and its comment states the difference.

Take a character at (100, 50) and a target at (100.05, 50), and suppose SetStopRange leaves the target alone. In the city the squared distance is 0.0025, which is below 0.01, so the present code ignores the tap. In a gang battle the distance is about 0.05, which is not below 0.01, so the present code sends the message and runs. With the new lines the city check still returns before AdjustStopPoint is reached, and the battle walk still passes IsAtStopPoint and runs.

For the message format, take a steady move with a stop point at (300, 120). Today BeginMove reports (300, 120, 1), and BeginMoveMsg turns that vector into a Point at (300, 120). With a null stop point it reports (0, 0, 0) and the receiver ends up with null. GetWalkEnd and GetWalkStopPoint give the same values in both cases. The null case matters in practice, because CrossControl starts its moves with a null stop point.

One oddity of the convention stays as it is. A genuine stop point at exactly x 0 and y 0 is sent with z set to 1, but the reader looks only at x and y and so treats it as no stop point. Using z to tell the two apart would be a change in how messages are interpreted, and this work is not meant to alter that. The comment on GetWalkStopPoint says plainly that z is not looked at, so the behaviour is at least documented beside the code that writes z.

Order of effects needs care as well. In the battle walks the adjusted coordinates are written into the caller's stopPoint before the distance test, so a caller sees them even when no run starts. AdjustStopPoint does the writing and IsAtStopPoint runs after it, which keeps that. When movement is refused or the speed is zero or less, AdjustStopPoint returns false before touching stopPoint, just as the present condition skips the whole body. The out parameter is set to zero first so that every path assigns it.

In BeginIntermission the end vector is computed before the pulse fields are set, whereas the new lines compute it at the send. Between those two points the method only sets timer and state fields and draws a random duration, and nothing there writes m_pStopPoint, so the reported value is the same. In BeginMove and FlashMove the vector is already built after the Move call, and GetWalkEnd is evaluated at that same moment.

The stop messages and the catch-up runs have some repetition of their own, but they concern how a walk ends or is corrected, not how it starts. I leave them out so that this stays a restructuring of one thing, which a reviewer can check by comparing each entry point before and after.

A test should pin the messages and the calls into ActionControl. Useful cases are a steady, a pulsed and a flash move, each with and without a stop point, checking the end vector and the type 1, 2 or 3; a received move with a zero and a non-zero stop point; and for the three map walks, a refused move that leaves stopPoint untouched, an adjusted destination that is written back, and the 0.05 unit tap that the city ignores and the battles accept. It should also confirm that the message goes out before the run starts in the map walks, since that order holds today.

@@ -501,6 +501,35 @@
     }
 
     /// <summary>
+    /// Builds the end point of an outgoing walk message. It stays zero when there is no stop point;
+    /// z becomes 1 only together with real coordinates. GetWalkStopPoint is the receiving side.
+    /// </summary>
+    private Vector3 GetWalkEnd(Point stopPoint)
+    {
+        Vector3 end = Vector3.zero;
+        if (stopPoint != null)
+        {
+            end.x = stopPoint.x;
+            end.y = stopPoint.y;
+            end.z = 1f;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Turns a received end point back into a stop point. Zero x and y mean "no stop point" and
+    /// give null; z is not looked at.
+    /// </summary>
+    private Point GetWalkStopPoint(Vector3 end)
+    {
+        if (end.x == 0f && end.y == 0f) { return null; }
+        Point stopPoint = new Point();
+        stopPoint.x = end.x;
+        stopPoint.y = end.y;
+        return stopPoint;
+    }
+
+    /// <summary>
     /// 移动到目的点
     /// </summary>
     public void BeginMove()
@@ -523,19 +552,9 @@
             Moveing = true;
             if (IsSendMsg)
             {
-                Vector3 end = Vector3.zero;
-                // The end point stays zero when there is no stop point; z becomes 1 only together
-                // with real coordinates. The receiving BeginMoveMsg treats zero x and y as "no
-                // stop point".
-                if (m_pStopPoint != null)
-                {
-                    end.x = m_pStopPoint.x;
-                    end.y = m_pStopPoint.y;
-                    end.z = 1f;
-                }
                 // The final argument is the move type: 1 here, 2 in BeginIntermission and 3 in
                 // FlashMove.
-                CClientSendMessage.SendWalk(SessionId, transform.position, m_vMoveDir, m_fSpeed, end, 1);
+                CClientSendMessage.SendWalk(SessionId, transform.position, m_vMoveDir, m_fSpeed, GetWalkEnd(m_pStopPoint), 1);
             }
         }
     }
@@ -570,14 +589,7 @@
             m_aActionControl.Move(m_sRunAction, m_fSpeed, m_vMoveDir, m_pStopPoint, new AnimationTrigger(MoveEndHandler));
             if (IsSendMsg)
             {
-                Vector3 end = Vector3.zero;
-                if (m_pStopPoint != null)
-                {
-                    end.x = m_pStopPoint.x;
-                    end.y = m_pStopPoint.y;
-                    end.z = 1f;
-                }
-                CClientSendMessage.SendWalk(SessionId, transform.position, m_vMoveDir, m_fSpeed, end, 3);
+                CClientSendMessage.SendWalk(SessionId, transform.position, m_vMoveDir, m_fSpeed, GetWalkEnd(m_pStopPoint), 3);
             }
         }
     }
@@ -776,13 +788,6 @@
         // With a speed of zero or less, pulsed movement does not start at all.
         if (m_fSpeed > 0)
         {
-            Vector3 end = Vector3.zero;
-            if (m_pStopPoint != null)
-            {
-                end.x = m_pStopPoint.x;
-                end.y = m_pStopPoint.y;
-                end.z = 1f;
-            }
             // Arms the pulse state machine in the run phase before the first Move, so Update
             // starts timing from this moment.
             m_bIntermission = true;
@@ -792,12 +797,51 @@
             if (IsSendMsg)
             {
                 CClientSendMessage.SendWalk(SessionId, transform.position, m_vMoveDir, m_fSpeed,
-                    end, 2);
+                    GetWalkEnd(m_pStopPoint), 2);
             }
 
             m_aActionControl.Move(m_sRunAction, m_fSpeed, m_vMoveDir, m_pStopPoint,
                 new AnimationTrigger(MoveEndHandler));
         }
+    }
+
+    /// <summary>
+    /// Shared start of the city and battle walks. Returns false and changes nothing when movement
+    /// is not allowed or the speed is zero or less. Otherwise ActionControl may adjust the
+    /// destination, which is written back into the caller's stopPoint and returned in end.
+    /// </summary>
+    private bool AdjustStopPoint(Point stopPoint, out Vector3 end)
+    {
+        end = Vector3.zero;
+        if (!m_aActionControl.CanMove() || m_fSpeed <= 0)
+        {
+            return false;
+        }
+        end = m_aActionControl.SetStopRange(GetWalkEnd(stopPoint));
+        stopPoint.x = end.x;
+        stopPoint.y = end.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Plain distance test of 0.01 units for the battle walks. BeginCityMove compares a squared
+    /// distance with 0.01 instead, which is 0.1 units.
+    /// </summary>
+    private bool IsAtStopPoint(Point stopPoint)
+    {
+        Vector2 vTarPos = new Vector2(stopPoint.x, stopPoint.y);
+        Vector2 vSelfPos = new Vector2(transform.position.x, transform.position.y);
+        return Vector2.Distance(vTarPos, vSelfPos) < 0.01f;
+    }
+
+    /// <summary>
+    /// Shared end of the city and battle walks: runs to stopPoint in the current facing and records
+    /// it as the destination, with 2 as the last argument.
+    /// </summary>
+    private void RunToStopPoint(Point stopPoint)
+    {
+        m_aActionControl.Move(m_sRunAction, m_fSpeed, m_aActionControl.CurrDir(), stopPoint, new AnimationTrigger(MoveEndHandler));
+        ClientPos.Set(stopPoint.x, stopPoint.y, 2);
     }
 
     /// <summary>
@@ -812,24 +856,14 @@
         float d = dx * dx + dy * dy;
         if (d < 0.01f) { return; }
 
-        if (m_aActionControl.CanMove() && m_fSpeed > 0)
-        {
-            Vector3 end = Vector3.zero;
-            end.x = stopPoint.x;
-            end.y = stopPoint.y;
-            end.z = 1f;
-            // ActionControl may adjust the destination. The adjusted coordinates are written back
-            // into the caller's stopPoint and used both in the message and in the move.
-            end = m_aActionControl.SetStopRange(end);
-            stopPoint.x = end.x;
-            stopPoint.y = end.y;
+        Vector3 end;
+        if (AdjustStopPoint(stopPoint, out end))
+        {
             if (IsSendMsg)
             {
                 CClientSendMessage.SendCityWalk(SessionId, transform.position, m_aActionControl.CurrDir(), m_fSpeed, end);
             }
-            m_aActionControl.Move(m_sRunAction, m_fSpeed, m_aActionControl.CurrDir(), stopPoint, new AnimationTrigger(MoveEndHandler));
-            // Records the adjusted destination, with 2 as the last argument.
-            ClientPos.Set(stopPoint.x, stopPoint.y, 2);
+            RunToStopPoint(stopPoint);
         }
     }
 
@@ -841,33 +875,14 @@
     {
         if (!Working) { return; }
  
-        if (m_aActionControl.CanMove() && m_fSpeed > 0)
-        {
-            Vector3 end = Vector3.zero;
-            end.x = stopPoint.x;
-            end.y = stopPoint.y;
-            end.z = 1f;
-            end = m_aActionControl.SetStopRange(end);
-            stopPoint.x = end.x;
-            stopPoint.y = end.y;
-
-            Vector2 vTarPos = Vector2.zero;
-            vTarPos.Set(stopPoint.x, stopPoint.y);
-
-            Vector2 vSelfPos = Vector2.zero;
-            vSelfPos.Set(transform.position.x, transform.position.y);
-
-            if (Vector2.Distance(vTarPos, vSelfPos) < 0.01f)
-            {
-                return;
-            }
-
+        Vector3 end;
+        if (AdjustStopPoint(stopPoint, out end) && !IsAtStopPoint(stopPoint))
+        {
             if (IsSendMsg)
             {
                 CClientSendMessage.SendGangBattleCityWalk(SessionId, transform.position, m_aActionControl.CurrDir(), m_fSpeed, end);
             }
-            m_aActionControl.Move(m_sRunAction, m_fSpeed, m_aActionControl.CurrDir(), stopPoint, new AnimationTrigger(MoveEndHandler));
-            ClientPos.Set(stopPoint.x, stopPoint.y, 2);
+            RunToStopPoint(stopPoint);
         }
     }
 
@@ -878,33 +893,14 @@
     {
         if (!Working) { return; }
 
-        if (m_aActionControl.CanMove() && m_fSpeed > 0)
-        {
-            Vector3 end = Vector3.zero;
-            end.x = stopPoint.x;
-            end.y = stopPoint.y;
-            end.z = 1f;
-            end = m_aActionControl.SetStopRange(end);
-            stopPoint.x = end.x;
-            stopPoint.y = end.y;
-
-            Vector2 vTarPos = Vector2.zero;
-            vTarPos.Set(stopPoint.x, stopPoint.y);
-
-            Vector2 vSelfPos = Vector2.zero;
-            vSelfPos.Set(transform.position.x, transform.position.y);
-
-            if (Vector2.Distance(vTarPos, vSelfPos) < 0.01f)
-            {
-                return;
-            }
-
+        Vector3 end;
+        if (AdjustStopPoint(stopPoint, out end) && !IsAtStopPoint(stopPoint))
+        {
             if (IsSendMsg)
             {
                 CClientSendMessage.SendKingBattleCityWalk(SessionId, transform.position, m_aActionControl.CurrDir(), m_fSpeed, end);
             }
-            m_aActionControl.Move(m_sRunAction, m_fSpeed, m_aActionControl.CurrDir(), stopPoint, new AnimationTrigger(MoveEndHandler));
-            ClientPos.Set(stopPoint.x, stopPoint.y, 2);
+            RunToStopPoint(stopPoint);
         }
     }
 
@@ -1057,15 +1053,7 @@
             return;
         }
 
-        // A stop point of zero x and y means "no stop point", matching how the local send paths
-        // leave the end point zero.
-        Point endPoint = null;
-        if (stopPoint.x != 0f || stopPoint.y != 0f)
-        {
-            endPoint = new Point();
-            endPoint.x = stopPoint.x;
-            endPoint.y = stopPoint.y;
-        }
+        Point endPoint = GetWalkStopPoint(stopPoint);
         // Corrects position when the character is still short of the reported stop point along the
         // travel direction, or its facing differs from the received one. Example: vdir.x 1,
         // position x 100 and stop x 150 trigger a correction.
